The C73 card code repeats itself in ways that make it risky to maintain. The reads of ISVPH, NPVPH and ISRVPH are spelled out twice, once for each layout, although only IVPHXY differs, so a correction to one copy can miss the other. The header text is buried in a long run of identical write calls, and a counter plus an unused value count obscure a simple success-or-failure outcome. Please simplify this so each value is read in one place. Header text, stored values, error code and check-in behaviour must all stay exactly as they are.

The C73 card has one data line with three values that are always read and a fourth, IVPHXY, that is read only sometimes. The present code expresses that as two complete branches. The first reads ISVPH, NPVPH, ISRVPH and IVPHXY; the second reads ISVPH, NPVPH and ISRVPH with exactly the same statements. A reader has to compare the two line by line to learn that the only real difference is the last value, and anyone who changes an index or a fallback has to remember to do it twice.

The cleanest statement of the rule is to work out first whether IVPHXY is wanted, then read the three common values once, then read the fourth if it is. I keep the condition as it stands: either of the two variant flags, GenEVRALIX equal to 3, or a header line containing IVPHXY. I put its result in a local boolean ahead of the assignments rather than testing it after them. Today the condition is evaluated before anything is stored, and if evaluating it ever threw, nothing on model.Dummy would have been touched. Keeping that order costs one line and leaves no difference to argue about.

Take a data line holding 1, 5, 1 and 2 under a header that names IVPHXY. The present code enters the first branch and stores ISVPH 1, NPVPH 5, ISRVPH 1 and IVPHXY 2. The new code sets the boolean to true, stores the same three values through the shared statements and then stores 2 in IVPHXY. With the values 1, 5 and 1, a header without that name and none of the other conditions met, both versions store the three values and leave IVPHXY at whatever it held before.

The awkward case is a short line under the longer layout: 1, 5 and 1 when a fourth value is expected. At present the first three are stored, then the access to data[3] goes past the parsed values and throws, so the catch logs code 2. The new order is identical: three assignments, then the failing access, then the same log entry. The partially stored values remain in both versions. That may not be ideal, but changing it would alter results, and this work is only about structure.

The failure path carries more machinery than it needs. An integer named error starts at 0, is incremented in the catch, and is compared with 0 afterwards to decide whether to check the card in. It can only ever be 0 or 1, and nothing else in the method adds to it. Returning from the catch once the error is logged says the same thing directly, and the check-in after the block then needs no condition. I considered moving the check-in to the end of the try block, but then an exception from AddToCheckin would be caught and logged as a parse failure, which does not happen today. The early return avoids that.

The count returned by ParseDataLine goes into n, and the only remaining mention of n is a comment saying that it is not checked. I drop the local and call the method for its parsed data alone. The call, its arguments and its position after the index increment do not change. The comment in the catch has to be reworded, since it would otherwise refer to a variable that is gone; the fact it records, that the number of values goes unchecked, is still true and worth keeping.

The header is a different kind of repetition: thirteen consecutive WriteLine calls after the separator, each wrapping one literal. I move those literals into a private static array and write them in a loop, so the text reads as the block it is. The separator stays as its own first call, because it is a shared constant and not part of this card's wording. Each entry still goes through WriteLine on the same StringWriter, so line endings and the trailing newline are unaffected.

Two alternatives for the header look tempting. A single multi-line literal would be shorter, but its line breaks would follow the source file's endings and not the writer's, which could change the output. Naming the recurring NOT USED continuation line as its own constant would remove four copies of a string but make the layout harder to see. Those lines are part of the printed text, so I leave them in place.

The comment at the top of the file describes Read as choosing between a four-value and a three-value layout. After this change it takes three values every time and decides on a fourth, so I restate that sentence and keep the remarks about C72 and the ISPPH dependency. The card is registered through its parameterless constructor, and nothing here affects that or any public signature.

A test should pin the header as a whole string: the separator, then the thirteen lines in order, with the final newline. For Read it should cover the full four-value line, the three-value line with IVPHXY preset to a distinctive number that must survive, and the short line under the longer layout, checking that code 2 is logged and the card is not checked in. A case where IVPHXY is 3, ISVPH is positive and ISPPH is 0 is also worthwhile, because the reset that follows depends on the values just read.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the C73 residual velocity vector card, one data line of integers stored on
- * model.Dummy. Read chooses a four-value or three-value layout the same way C72 does. It then may
- * clear ISVPH depending on Linkage.ISPPH, so its result depends on whether C72 has already been
- * read.
+ * model.Dummy. Read takes three values on every card and decides whether to take a fourth, IVPHXY,
+ * the same way C72 decides its layout. It then may clear ISVPH depending on Linkage.ISPPH, so its
+ * result depends on whether C72 has already been read.
  */
 using System.IO;
 using EVRALIX.Common;
@@ -12,24 +12,30 @@
 {
     public class CardC73 : EfdcCard
     {
+        // Header text below the separator, one entry per line.
+        private static readonly string[] headerLines =
+        {
+            "C73  CONTROLS FOR HORIZONTAL PLANE RESIDUAL VELOCITY VECTOR PLOTTING",
+            "*",
+            "*  ISVPH:    NOT USED",
+            "*            NOT USED",
+            "*  NPVPH:    NOT USED",
+            "*  ISRVPH: 1 TO WRITE FILE FOR RESIDUAL VELOCITY PLOTTING IN",
+            "*            HORIZONTAL PLANE",
+            "*  IVPHXY:   NOT USED",
+            "*            NOT USED",
+            "*            NOT USED",
+            "*            NOT USED",
+            "*",
+            "C73   ISVPH   NPVPH  ISRVPH  IVPHXY"
+        };
+
         public override string CardId { get => "C73"; }
         public override string GetHeader(Model model, Enums.InputFormat fileFormat)
         {
             StringWriter sw = new StringWriter();
             sw.WriteLine(strSeparator);
-            sw.WriteLine("C73  CONTROLS FOR HORIZONTAL PLANE RESIDUAL VELOCITY VECTOR PLOTTING");
-            sw.WriteLine("*");
-            sw.WriteLine("*  ISVPH:    NOT USED");
-            sw.WriteLine("*            NOT USED");
-            sw.WriteLine("*  NPVPH:    NOT USED");
-            sw.WriteLine("*  ISRVPH: 1 TO WRITE FILE FOR RESIDUAL VELOCITY PLOTTING IN");
-            sw.WriteLine("*            HORIZONTAL PLANE");
-            sw.WriteLine("*  IVPHXY:   NOT USED");
-            sw.WriteLine("*            NOT USED");
-            sw.WriteLine("*            NOT USED");
-            sw.WriteLine("*            NOT USED");
-            sw.WriteLine("*");
-            sw.WriteLine("C73   ISVPH   NPVPH  ISRVPH  IVPHXY");
+            foreach (string headerLine in headerLines) sw.WriteLine(headerLine);
             return sw.ToString();
         }
 
@@ -37,27 +43,19 @@
         {
             var model = ctx.Model;
             string line = ctx.Lines[ctx.Index];
-            int error = 0;
             ctx.Index++;
-            int n = InputUtilities.ParseDataLine(ctx.Lines[ctx.Index], out var data, out _, true);
+            InputUtilities.ParseDataLine(ctx.Lines[ctx.Index], out var data, out _, true);
 
             try
             {
                 // The fourth value, IVPHXY, is read for the listed variants or when the header
                 // contains IVPHXY; otherwise it keeps its previous value.
-                if (model.IsEFDC_TT || model.IsEFDC_GVC || model.GenEVRALIX == 3 || line.Contains("IVPHXY"))
-                {
-                    model.Dummy.ISVPH = Parse.ParseInt(data[0], model.Dummy.ISVPH);
-                    model.Dummy.NPVPH = Parse.ParseInt(data[1], model.Dummy.NPVPH);
-                    model.Dummy.ISRVPH = Parse.ParseInt(data[2], model.Dummy.ISRVPH);
-                    model.Dummy.IVPHXY = Parse.ParseInt(data[3], model.Dummy.IVPHXY);
-                }
-                else
-                {
-                    model.Dummy.ISVPH = Parse.ParseInt(data[0], model.Dummy.ISVPH);
-                    model.Dummy.NPVPH = Parse.ParseInt(data[1], model.Dummy.NPVPH);
-                    model.Dummy.ISRVPH = Parse.ParseInt(data[2], model.Dummy.ISRVPH);
-                }
+                bool readIvphxy = model.IsEFDC_TT || model.IsEFDC_GVC || model.GenEVRALIX == 3 || line.Contains("IVPHXY");
+
+                model.Dummy.ISVPH = Parse.ParseInt(data[0], model.Dummy.ISVPH);
+                model.Dummy.NPVPH = Parse.ParseInt(data[1], model.Dummy.NPVPH);
+                model.Dummy.ISRVPH = Parse.ParseInt(data[2], model.Dummy.ISRVPH);
+                if (readIvphxy) model.Dummy.IVPHXY = Parse.ParseInt(data[3], model.Dummy.IVPHXY);
 
                 // ISVPH is zeroed only when ISPPH is 0, ISVPH is positive and IVPHXY is 3; a C72
                 // read that reaches its clamps leaves ISPPH at 1 or more, so after such a read
@@ -66,13 +64,13 @@
             }
             catch
             {
-                // n is not checked, so an index past the parsed values throws and is logged here
-                // as code 2.
-                error++;
+                // The number of parsed values is not checked, so an index past them throws and is
+                // logged here as code 2.
                 InputMaster.AddToErrorLog(ctx.CardId, 1, 2);
+                return;
             }
 
-            if (error == 0) InputMaster.AddToCheckin(ctx.CardId);
+            InputMaster.AddToCheckin(ctx.CardId);
         }
 
         public override void Write(CardWriteContext ctx)
